The reward clock's time sync is fragile. A failed world clock request is retried at once, with no pause. The retry count is never reset, so once it runs out, every later refresh gives up on the first error. A refresh that fails after an earlier success throws away the good server offset and drops back to the raw device clock. Requests can overlap, and the pause handler runs backwards. The first tick can also check rewards against a time that was never set.

Time sync should retry patiently, run one request at a time and keep the last good server offset. The first fallback may take a few seconds longer.

Today `InitializeDate` sends one request and polls it every frame. On error it increments `connectrionRetries` and starts itself again through `StartCoroutine`. It does this up to `maxRetries` times, then sets `GlobalTimeOffset` to zero, sets `now` to `DateTime.Now` and records the error. Several weaknesses follow from that shape. The retries fire back to back with no pause, so a short network drop uses up every attempt within a frame or two. `connectrionRetries` is a field that nothing ever sets back to zero, so retries spent early in a session are gone for good. The error branch also zeroes the offset unconditionally, so a device clock that was corrected by the server earlier falls straight back to device time the first time a refresh fails.

Here is a concrete case. Say the device runs ten minutes behind the server, and a good fetch stored an offset of plus ten minutes. The player leaves the app and comes back offline, so `UpdateNowTime` starts a fresh fetch. That fetch fails every attempt, and the error branch sets the offset to zero. From then on `now` is ten minutes earlier than before, and the hours since the last claim shrink by ten minutes. A reward that was due becomes not due until the next successful sync. With the new lines, the fallback keeps the offset whenever any fetch has succeeded before. `now` stays at device time plus ten minutes, and only `errorMessage` and `isErrorConnect` record the failure.

Second case: the server fails twice at startup and then answers. Under the current code the counter ends at 2 and stays there. Later, after a focus change, one failure pushes it to 3, and the next refresh that fails falls back without a single retry. Under the new lines each fetch starts with the counter at zero. A successful fetch also resets it and clears `isErrorConnect` and `errorMessage`, so a recovered connection no longer looks failed forever.

Requests also overlap. The start coroutine `InitializeTimer` calls `InitializeDate` without marking the clock as set. The first repeating tick of `UpdateNowTime` sees `isActualTimeSet` false and starts a second request, and both share one retry counter. `ResetTimer` starts yet another request each time a reward is claimed. I want at most one request in flight, with any further caller waiting for it. A caller of `yield return StartCoroutine(InitializeDate())` should still resume only when a result exists.

Code inside the method points to two ways of retrying. I could keep the recursion and just add a pause before each nested call. That keeps one nested coroutine per attempt and leaves the error handling spread across the levels. A loop inside a single coroutine is easier to reason about. It counts attempts in one place, waits between them, and reaches one final block that decides between success and fallback. I use that loop. The pause is `retryDelay` seconds times the attempt number, with a new public `retryDelay` defaulting to one second. With `maxRetries` at 3, the worst case before the fallback is 1 + 2 + 3 = 6 seconds of waiting plus the request times. I wait with `WaitForSecondsRealtime` so that a paused time scale cannot stall the sync.

For the one-request rule I add a private `isFetchingTime` flag. When `InitializeDate` finds it set, it yields each frame until the flag clears and then stops, without sending anything. The owning fetch clears the flag as its very last step, after `isInitialized` is set. Anyone waiting on either flag therefore sees a finished state. One risk is a coroutine that is stopped midway, for example when the component's GameObject is deactivated. The flag would then stay true forever, and every later fetch would wait on a request that no longer exists. `OnDisable` already exists for unsubscribing, so it also resets the flag there. Coroutines that were waiting on this component stop together with the owner, so nothing is left hanging.

The parsing of the response moves into a small `ApplyWorldClock` method that returns whether it worked. Today a response that is not the expected JSON, or a date string that `DateTime.Parse` rejects, throws inside the coroutine. The coroutine then dies before `isInitialized` is set, and a caller waiting on that flag would wait forever. Inside the helper a try/catch is possible, which is not the case around a `yield`. The helper also only writes `now` and `GlobalTimeOffset` after the whole parse has succeeded, so a bad answer cannot leave half-applied values. An unreadable response counts as a failed attempt and is retried like a network error. The parsing itself stays as it is: the same seconds adjustment from the device clock and the same offset as server time minus device time.

A private `hasServerOffset` flag records that some fetch succeeded. The fallback zeroes the offset only when that flag is false, and then sets `now` to `DateTime.Now + GlobalTimeOffset`. On the very first failure that is exactly `DateTime.Now`, as before. With the world clock API switched off, the method still sets a zero offset and `now = DateTime.Now`, and it also marks itself initialized.

`UpdateNowTime` changes so that it always derives `now` from the device clock and the stored offset first. Only then, if the clock is stale, does it start a fetch, and `CheckifRewardsAvailable` still runs after both. In the current version, the tick that starts a fetch leaves `now` untouched. On the first tick, if the start fetch has not finished, `now` is still the default `DateTime`, and the availability check runs against year one. That can flip `isRewardAvailable`, whose setter also touches the Rewards screen. With the new order, that tick checks against device time plus whatever offset exists, which is the best estimate available. `InitializeTimer` now sets `isActualTimeSet` before it starts its fetch, so the first tick no longer asks for a second request at all.

`OnApplicationPause` is backwards compared with `OnApplicationFocus`. When the app pauses it calls `UpdateNowTime`, which starts a fetch that is then suspended along with the app. When the app resumes it only marks the clock stale. I flip the condition so that pausing marks the clock stale and resuming refreshes it, the same way focus does. With the one-request rule in place, the focus and pause events arriving together on resume start one request, not two.

In `ResetTimer`, the saved claim time is the `now` from the last tick, up to a second old, and the fetch started there cannot affect it. I keep the fetch, which now joins any running one, and set `now` from the device clock and the current offset right before formatting it with "O". The stored format and key stay the same, so `GetRemainingTime` and `CheckifRewardsAvailable` read old and new values alike. The doc comments on `InitializeDate`, `UpdateNowTime` and `ResetTimer` and the file header all describe behaviour that changes, so each is rewritten to match.

Several things stay as they are. Callers still poll `isInitialized`, read `isRewardAvailable`, `isRewardAvailablebyVideo` and `GetRemainingTime`, and call `CheckifRewardsAvailable` and `ResetTimer`. None of those signatures change. `InitializeTimer` still reports an error through `onInitialize` when the first fetch fails, and `isErrorConnect` now means the most recent fetch failed. The one difference a caller might notice is timing: a server that cannot be reached now takes a few seconds of pauses before the first fallback sets `isInitialized`.

A test should fake three failures followed by a success. It should check that the waits grow by `retryDelay` each time and that the counter and error state reset afterwards. A second test should fail a refresh after a successful fetch and confirm the offset survives. A third should start two fetches at once and check that only one request goes out and both callers resume. Further checks: a malformed response body should end in the fallback with `isInitialized` true, a pause and resume should trigger exactly one fetch on resume, and `now` must never be the default value on the first tick.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persistent, single-instance reward clock. It fetches the current time from a world clock
  * URL and stores its difference from the device clock, then each second advances now by the device
- * clock plus that difference. A reward becomes available once the hours since the claim time saved
+ * clock plus that difference. Failed fetches are retried after a pause that grows with each attempt,
+ * only one fetch runs at a time, and a refresh that fails keeps the last offset the server gave. A
+ * reward becomes available once the hours since the claim time saved
  * in PlayerPrefs reach RALVENIXGameConstants.RewardIntervalTime, or at once when none is saved. A
  * second, persisted flag marks a reward granted by video. RewardInterface and RewardButton read
  * these flags and GetRemainingTime, and ResetTimer records a new claim.
@@ -22,6 +24,8 @@
     public string worldClockFMT = "yyyy-MM-dd'T'HH:mmzzz";
     public bool useWorldClockApi = true;
     public int maxRetries = 3;
+    // Seconds to wait before the first retry; each further retry waits this much longer.
+    public float retryDelay = 1f;
 
     public NiobiumStudios.WorldClock worldClock;
 
@@ -31,6 +35,10 @@
 
     public DateTime now;
     int connectrionRetries;
+    // True while a fetch is running, so later callers join it instead of sending another request.
+    bool isFetchingTime = false;
+    // True once any fetch has succeeded, so a failed refresh keeps that offset.
+    bool hasServerOffset = false;
 
     public static OnInitialize onInitialize;
     public bool isInitialized=false;
@@ -75,83 +83,132 @@
     }
 
     /// <summary>
-    /// Polls the request each frame until it is done. On error it retries by running itself again,
-    /// up to maxRetries times, then falls back to the device clock with a zero offset and records
-    /// the error. isInitialized becomes true on each path that finishes, so code waiting on it
-    /// resumes.
+    /// Polls the request each frame until it is done. A failed request, or a response that cannot
+    /// be read, is retried after a pause of retryDelay seconds times the attempt number, up to
+    /// maxRetries times per fetch. When every attempt fails the error is recorded and now keeps
+    /// following the last offset the server gave, or the device clock with a zero offset if no
+    /// fetch has succeeded yet. A call made while another fetch is running waits for that fetch
+    /// instead of sending a second request. isInitialized becomes true whenever a fetch finishes,
+    /// so code waiting on it resumes.
     /// </summary>
     public IEnumerator InitializeDate()
     {
+        if (isFetchingTime)
+        {
+            while (isFetchingTime)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        isFetchingTime = true;
 
         if (useWorldClockApi)
         {
-            WWW www = new WWW(worldClockUrl);
-            while (!www.isDone)
-            {
-                yield return null;
-            }
-
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                if (connectrionRetries < maxRetries)
+            // Every fetch gets the full number of retries.
+            connectrionRetries = 0;
+            bool fetched = false;
+            string lastError = string.Empty;
+
+            while (!fetched)
+            {
+                WWW www = new WWW(worldClockUrl);
+                while (!www.isDone)
                 {
-                    connectrionRetries++;
-                    Debug.LogError("Error Loading World Clock. Retrying connection " + connectrionRetries);
-                    yield return StartCoroutine(InitializeDate());
+                    yield return null;
                 }
-                else
+
+                string requestError = www.error;
+                if (string.IsNullOrEmpty(requestError))
                 {
-                    isErrorConnect = true;
-                    Debug.LogError("Error Loading World Clock:" + www.error);
-                    errorMessage = www.error;
+                    if (ApplyWorldClock(www.text))
+                    {
+                        fetched = true;
+                        break;
+                    }
+                    requestError = "Invalid world clock response";
+                }
+
+                if (connectrionRetries >= maxRetries)
+                {
+                    lastError = requestError;
+                    break;
+                }
+
+                connectrionRetries++;
+                Debug.LogError("Error Loading World Clock. Retrying connection " + connectrionRetries);
+                yield return new WaitForSecondsRealtime(retryDelay * connectrionRetries);
+            }
+
+            if (!fetched)
+            {
+                isErrorConnect = true;
+                Debug.LogError("Error Loading World Clock:" + lastError);
+                errorMessage = lastError;
+                // Without any earlier success there is no server offset to keep.
+                if (!hasServerOffset)
+                {
                     GlobalTimeOffset = TimeSpan.Zero;
-                    isInitialized = true;
-                    now = DateTime.Now;
                 }
-            }
-            else
-            {
-
-           
-            string clockStr = www.text;
-            worldClock = JsonUtility.FromJson<NiobiumStudios.WorldClock>(clockStr);
-                string dateTime = worldClock.currentDateTime;
-                now = DateTime.Parse(dateTime);
-                // The clock format carries no seconds, so the device clock's current seconds are
-                // added before the offset is taken.
-                now = now.AddSeconds(DateTime.Now.Second);
-                // This is server time minus device time; UpdateNowTime adds it back to the device
-                // clock.
-                GlobalTimeOffset = now - DateTime.Now;
-            isInitialized = true;
-
+                now = DateTime.Now + GlobalTimeOffset;
             }
         }
         else
         {
             GlobalTimeOffset = TimeSpan.Zero;
             now = DateTime.Now;
-            isInitialized = true;
-        }
-
-     
-    }
-
-    /// <summary>
-    /// The first call after start, or after focus is lost, starts a fresh clock fetch. Later calls
-    /// derive now from the device clock and the stored offset, and either way availability is
-    /// re-checked afterwards.
+        }
+
+        isInitialized = true;
+        isFetchingTime = false;
+    }
+
+    /// <summary>
+    /// Reads the world clock response and stores now and the offset. Returns false, leaving both
+    /// untouched, when the response cannot be read.
+    /// </summary>
+    bool ApplyWorldClock(string clockStr)
+    {
+        try
+        {
+            worldClock = JsonUtility.FromJson<NiobiumStudios.WorldClock>(clockStr);
+            string dateTime = worldClock.currentDateTime;
+            DateTime serverTime = DateTime.Parse(dateTime);
+            // The clock format carries no seconds, so the device clock's current seconds are
+            // added before the offset is taken.
+            serverTime = serverTime.AddSeconds(DateTime.Now.Second);
+            now = serverTime;
+            // This is server time minus device time; UpdateNowTime adds it back to the device
+            // clock.
+            GlobalTimeOffset = now - DateTime.Now;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error Reading World Clock:" + e.Message);
+            return false;
+        }
+
+        hasServerOffset = true;
+        isErrorConnect = false;
+        errorMessage = string.Empty;
+        connectrionRetries = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Every call derives now from the device clock and the stored offset, so now is never left
+    /// unset while a fetch is pending. The first call after focus is lost or the app is paused also
+    /// starts a fresh clock fetch, and availability is re-checked afterwards.
     /// </summary>
     public void UpdateNowTime()
     {
+        now = DateTime.Now + GlobalTimeOffset;
+
         if (!isActualTimeSet)
         {
+            isActualTimeSet = true;
             StartCoroutine(InitializeDate());
-            isActualTimeSet = true;
-        }
-        else
-        {
-            now = DateTime.Now + GlobalTimeOffset;
         }
 
         CheckifRewardsAvailable();
@@ -159,6 +216,9 @@
 
     private IEnumerator InitializeTimer()
     {
+        // Marks the clock as fetched so the first tick of UpdateNowTime does not start a second
+        // request.
+        isActualTimeSet = true;
         yield return StartCoroutine(InitializeDate());
 
         if (isErrorConnect)
@@ -182,6 +242,8 @@
     void OnDisable()
     {
         onInitialize -= OnInitialized;
+        // Disabling stops a running fetch, so later fetches must not wait for it.
+        isFetchingTime = false;
     }
 
     /// <summary>
@@ -199,12 +261,15 @@
 
     /// <summary>
     /// Saves now in round-trip format as the claim time, which GetRemainingTime and
-    /// CheckifRewardsAvailable later parse with the same format. The clock fetch is only started
-    /// here, so the saved value is the now from before the fetch completes.
+    /// CheckifRewardsAvailable later parse with the same format. now is first brought up to date
+    /// from the device clock and the last known offset, so the claim is not up to a second old; the
+    /// clock fetch started here only refreshes the offset for later checks and does not start a
+    /// second request while one is running.
     /// </summary>
     public void ResetTimer()
     {
         StartCoroutine(InitializeDate());
+        now = DateTime.Now + GlobalTimeOffset;
         DateTime today = now;
         string value = today.ToString("O");
         PlayerPrefs.SetString(LAST_REWARD_TIME, value);
@@ -258,7 +323,8 @@
 
     void OnApplicationPause(bool isPause)
     {
-        if (!isPause)
+        // Pausing marks the clock stale; resuming refreshes it, the same way focus does.
+        if (isPause)
         {
             isActualTimeSet = false;
         }
